Moving several selected pending jobs to the top or bottom of the queue can move the wrong job if the job list refreshes while the moves are still being sent. Exactly the jobs selected when the action starts should move, in their original relative order, because users rely on this to prioritise compiles.

Both bulk moves take the sorted selected indexes once, but they look up each job id inside the loop, after earlier iterations have already awaited a call to the compile farm client. An index only means something against the list it was chosen from. The view model is registered as a singleton and the client has its own BeginRefresh, so a refresh can probably land during one of those awaits and change what CachedItems holds. From then on, the remaining indexes point into a different list.

No other user needs to be involved, because our own first move is enough to shift positions. Take a queue of A, B, C, D, E, F with indexes 2 and 5 selected and sent to the top. F goes first. If the list refreshes to F, A, B, C, D, E before the next iteration, index 2 now yields B, so B jumps the queue and C stays behind. With the ids fixed up front, the calls are F then C, giving C, F, A, B, D, E. The bottom case fails in the same way: with 0 and 1 selected, A moves, the list becomes B, C, D, E, F, A, and index 1 yields C instead of B. If the list has shrunk, the lookup can also run out of range, and the method then ends before it reaches BeginRefresh.

I resolve the selection to a list of job ids before the first await and loop over that. The ToList call matters: a lazy Select would still read CachedItems during the loop. Holding a reference to CachedItems would only help if a refresh replaces the collection instead of updating it in place, and ids avoid that question. The iteration directions stay as they are, descending for the top and ascending for the bottom, since they preserve the relative order. An empty selection still makes no move calls and just refreshes.

A test should use a fake client that changes the cached list during the first move, then assert the exact ids and their order for both directions. Moving jobs by a single step also depends on neighbouring positions, so whether it needs similar treatment still has to be checked separately.

@@ -38,15 +38,17 @@
         public async Task MoveJobsToTopAsync()
         {
             // Sorted so jobs go to the front in reverse order, leaving the selected jobs in their
-            // original relative order at the top.
-            var sortedIndexes = GetSortedSelectedIndexes();
+            // original relative order at the top. The ids are resolved before the first await,
+            // because a refresh between moves can change which job an index refers to.
+            List<string> jobIds = GetSortedSelectedIndexes()
+                .Select(index => CachedItems[index].JobId)
+                .ToList();
 
             // Moving the lowest selected job first and the highest last: for selections 2 and 5,
             // job 5 moves, then job 2 lands ahead of it.
-            for (int selectedIndex = sortedIndexes.Count - 1; selectedIndex >= 0; selectedIndex--)
+            for (int i = jobIds.Count - 1; i >= 0; i--)
             {
-                string jobId = CachedItems[sortedIndexes[selectedIndex]].JobId;
-                await CompileFarmClient.MoveJobToFrontOfQueueAsync(jobId);
+                await CompileFarmClient.MoveJobToFrontOfQueueAsync(jobIds[i]);
             }
 
             CompileFarmClient.BeginRefresh();
@@ -54,13 +56,15 @@
 
         public async Task MoveJobsToBottomAsync()
         {
-            var sortedIndexes = GetSortedSelectedIndexes();
+            // Resolved before the first await, for the same reason as in MoveJobsToTopAsync.
+            List<string> jobIds = GetSortedSelectedIndexes()
+                .Select(index => CachedItems[index].JobId)
+                .ToList();
 
             // Ascending order sends the highest job to the back first, so the selected jobs keep
             // their relative order at the bottom.
-            foreach (int sortedIndex in sortedIndexes)
+            foreach (string jobId in jobIds)
             {
-                string jobId = CachedItems[sortedIndex].JobId;
                 await CompileFarmClient.MoveJobToBackOfQueueAsync(jobId);
             }
 
